When a work pass of an alarm transfer engine fails, the engine falls back to not connected and the cause goes only to the log. Code that watches the engine, such as a status screen or service host, cannot tell a broken reader or writer from one that has simply not been opened yet. Let callers ask the engine for the exception behind the latest failure and the UTC time it happened, already up to date when the engine reports the drop. Both should be empty once the engine is connected again, and after it is initialized.

The catch block in DoWork takes any exception, passes it to LogException together with the current state, and then moves the engine to TransferState.NotConnected. After that the exception object is gone. A caller looking at the engine sees the same NotConnected it would see on an engine that has never opened anything, so the one fact that would explain the condition lives only in the log.

The need is a small piece of readable state beside the other public properties. I want LastError, holding the exception itself, and LastErrorTime, a nullable UTC time. The exception is more useful than its message, because a host may want to look at the type or the inner exception, and the time shows whether the failure is fresh or whether the engine has been sitting on it for a while. Both setters are private, so only the engine's own flow decides what they say.

An alternative would be to carry the exception in the arguments of a state change notification. I don't favour that, because UpdateTransferState does its job through a state value, and repeated failures while the engine is already NotConnected are probably not announced as changes at all. A property is refreshed on every failed pass, announced or not. It also leaves the signature of UpdateTransferState alone, which matters because RuntimeAlarmTransferEngine derives from this class and calls it with TransferState.FindingSources and TransferState.TransferringEvents.

Order inside the catch block matters. The error has to be recorded before UpdateTransferState(TransferState.NotConnected), so that whoever reacts to that transition can read the cause straight away. I put it ahead of the log call as well, so the record does not depend on the logger behaving. The log text and its state argument remain as they are.

The harder question is when to forget an error. Clearing it after any pass that does not throw would be wrong: a reader whose Open returns quietly without reaching the open state would wipe the explanation while the engine is still down. The clear point I choose is the branch of OpenConnections where both WriterState and ReaderState are ConnectionState.Open, just before the move to TransferState.Connected. A watcher of that transition then sees no leftover failure. Initialize clears too, since it already resets StopSignal for a new run and an error from the previous run says nothing about the next one. If a derived engine replaces either method without calling the base, it would keep the old error longer; RuntimeAlarmTransferEngine does call OpenConnections, though whether that resolves to the base version still has to be checked.

Take a pass that throws a TimeoutException while the state is Connected. Under the present lines the exception is logged, the state becomes NotConnected, and nothing else remains. Under the new lines LastError is that same TimeoutException and LastErrorTime is the moment it was caught, both set before the state moves. If the next pass throws an IOException, the pair is replaced by the newer failure. When a later pass finds both sides open, both properties go back to null and then the state becomes Connected.

Both values go through one private helper, SetLastError, where a null argument means clear, so they cannot drift apart in code. They are still two separate writes, so a reader on another thread could briefly catch a new time next to an old error. For a status display that is acceptable, and I would rather not bring a lock into this class for it. Callers that hold the engine only as an interface will probably need that interface extended later; I leave that out because it would oblige every other implementer to follow.

A test should use a small derived engine whose work throws on demand. It should pin that LastError is the very instance thrown, that it is already set when the state turns NotConnected, that a second failure replaces the first, that a quiet pass which fails to connect keeps it, and that both a successful OpenConnections and a call to Initialize leave both properties null.

@@ -143,6 +143,20 @@
         /// </summary>
         public IReadOnlyCollection<BackfillStatusItem> BackfillStatus { get; private set; }
 
+        /// <summary>
+        /// Gets the exception that made the most recent failed work pass drop the connection.
+        /// </summary>
+        /// <remarks>
+        /// This is null if no pass has failed since the engine was initialized or last connected.
+        /// It is set before the engine moves to <see cref="TransferState.NotConnected"/>.
+        /// </remarks>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time at which <see cref="LastError"/> was caught, or null if there is no error.
+        /// </summary>
+        public DateTime? LastErrorTime { get; private set; }
+
         #endregion // Public Properties
 
         #region Properties
@@ -205,6 +219,7 @@
         /// </summary>
         public virtual void Initialize()
         {
+            this.SetLastError(null);
             this.StopSignal.Reset();
         }
 
@@ -222,6 +237,8 @@
             }
             catch (Exception ex)
             {
+                // Record the error first so that it is available to anyone reacting to the state change.
+                this.SetLastError(ex);
                 this.Logger.LogException(ex, "Error during processing of state {0}", this.State);
                 this.UpdateTransferState(TransferState.NotConnected);
             }
@@ -312,6 +329,8 @@
 
             if (this.WriterState == ConnectionState.Open && this.ReaderState == ConnectionState.Open)
             {
+                // Both sides are open again, so an earlier failure no longer describes the engine.
+                this.SetLastError(null);
                 this.UpdateTransferState(TransferState.Connected);
             }
 
@@ -369,6 +388,24 @@
             this.disposed = true;
         }
 
+        /// <summary>
+        /// Records the error of a failed work pass together with the current time, or clears both.
+        /// </summary>
+        /// <param name="error">The exception that was caught, or null to clear the last error.</param>
+        private void SetLastError(Exception error)
+        {
+            if (error == null)
+            {
+                this.LastErrorTime = null;
+            }
+            else
+            {
+                this.LastErrorTime = DateTime.UtcNow;
+            }
+
+            this.LastError = error;
+        }
+
         private void ReaderOnStateChanged(object sender, ConnectionStateChangedEventArgs connectionStateChangedEventArgs)
         {
             if (this.ReaderStateChanged != null)
